The retrieval form lets a user index documents with one embedding and later query that vector store with another. Nothing remembers which embedding a store was built with, so after loading a saved store the user has to recall it, and a wrong pick goes straight into building the prompt. We want the embedding kept on disk beside the store folder when documents are indexed, selected in the list when that store is loaded, and Execute refused with a clear message if a different one is chosen. Stores without such a record must keep working as they do now.

The embedding matters twice in the life of a store. When documents are indexed, the name selected in listEmbedding goes to LocalAI.RAG.IndexDocuments together with storePath. When a query runs, the name selected at that moment goes to LocalAI.RAG.BuildPrompt together with vectorStore. The comment above that call already says the result depends on the embedding name matching the one the store was built with. Nothing in the form connects the two moments, so the condition is stated but left to the user's memory.

The load path makes this worse. It calls LoadVectorStore with the chosen folder, calls prepareInterface2 and turns btLoadVectorStore green, and none of that touches the embedding list. The form therefore has two pieces of state that belong together, the store and its embedding, and holds only the first. I want a second field, storeEmbedding, next to vectorStore, with null meaning that the embedding of the current store is unknown.

A field alone only covers a store indexed in the same session. The case that really hurts is a store built last week and loaded today, so the name has to reach the disk. I could look for it inside the VectorStore object, but whether that type exposes the embedding still has to be checked, and I would rather not depend on it. Putting a file inside the store folder is tempting because it would travel with the folder, yet LoadVectorStore may well read everything it finds there. A sibling file avoids that question and leaves the stored format alone.

So the record is a one-word text file whose path is the store path plus ".embedding". The path comes from two sources: the indexing code uses its own storePath, while the load code uses what the folder dialog returns. One of them could carry a trailing separator, so I trim both kinds of slash before appending the extension. A store at C:\work\vector_store gets C:\work\vector_store.embedding in either case.

Writing happens right after IndexDocuments returns, so a failed indexing run never leaves a new record behind. It uses File.WriteAllText, which overwrites, so rebuilding a store under a name that was used before replaces a stale entry. Reading happens after LoadVectorStore and prepareInterface2 in both paths, through one helper, selectStoreEmbedding. It first sets storeEmbedding to null, then fills it only if the file exists and names a usable entry. That reset is important: loading an unrecorded store after a recorded one must not inherit the earlier name.

The order relative to prepareInterface2 is deliberate. Assigning listEmbedding.SelectedItem raises the list's selection handler when the value changes, and that handler probably decides on its own whether Execute may be shown, including a check for the Python interpreter in the SBERT case. If I selected first, prepareInterface2 could run afterwards and override that decision. Selecting last leaves the handler's verdict standing. When the list already shows the recorded name, as it does straight after indexing, the assignment changes nothing.

Take a store indexed with E5 and loaded in a later session while the list shows SBERT. Under the present lines the list stays on SBERT, and pressing Execute hands "SBERT" to BuildPrompt along with a store made by E5. Under the new lines the record reads "E5", the list moves to E5 and storeEmbedding becomes "E5". If the user then switches back to SBERT and presses Execute, the comparison fails and an ArgumentException says that the store was built with the embedding 'E5' and asks to select it. This happens before BuildPrompt is reached, and the handler's existing catch displays the text as it does for its other messages.

Now take a store that has no record, either because it was built before this feature or because the folder was moved without its sibling. File.Exists returns false, storeEmbedding stays null, the list is left as it is, and the guard before BuildPrompt lets any selection through. That is today's behaviour. A file holding an unknown name, or the "-" placeholder, is treated the same way, because the helper accepts only a real entry of listEmbedding. I prefer that to rejecting the load, since the store itself may be perfectly good.

I considered locking the list once a store is loaded, but the same selection drives the next indexing run, so a user who wants to build a second store with another embedding would be stuck. Checking at Execute keeps the list free and stops only the combination that cannot work. The remaining weak spot is a folder swapped by hand under an old name: its record would then be wrong, and deleting that file returns the store to the unknown state.

Callers are unaffected: TransferMain and the form tests create RetAugGen without arguments, and the constructor keeps that shape. Tests should pin down that a recorded E5 moves the list on load, that a mismatch is refused with the message naming E5, that a matching pick passes, and that a store with no record leaves both the list and Execute alone. Loading a recorded store and then an unrecorded one deserves its own case, because it exercises the reset.

@@ -34,6 +34,12 @@
         /// </summary>
         private LocalAI.RAG.VectorStore vectorStore;
 
+        /// <summary>
+        /// Name of the embedding that vectorStore was built with, as shown in listEmbedding. It is
+        /// null when the store has no usable record, and then any embedding is accepted.
+        /// </summary>
+        private string storeEmbedding = null;
+
         public RetAugGen()
         {
             // Setting SelectedIndex on the lists below raises their SelectedIndexChanged handlers,
@@ -199,8 +205,13 @@
 
                     // The selected embedding name is passed through as shown in the list.
                     LocalAI.RAG.IndexDocuments(documents, embedding, storePath, resourcesPath);
+                    // Recorded only after indexing succeeds; an older record of the same path is
+                    // overwritten.
+                    File.WriteAllText(getEmbeddingFile(storePath), embedding);
+
                     LocalAI.RAG.LoadVectorStore(storePath, out vectorStore);
                     prepareInterface2(storePath);
+                    selectStoreEmbedding(storePath);
 
                     // Leaves the documents button coral after indexing, so loading another store
                     // first requires loading documents again.
@@ -276,6 +287,10 @@
                     LocalAI.RAG.LoadVectorStore(storePath, out vectorStore);
                     prepareInterface2(storePath);
 
+                    // Comes after prepareInterface2, so the list handler has the last word on
+                    // whether Execute is shown.
+                    selectStoreEmbedding(storePath);
+
                     btLoadVectorStore.BackColor = Color.LightGreen;
 
                     Cursor.Current = Cursors.Default;
@@ -353,7 +368,14 @@
                 string prompt = null;
 
                 // The prompt comes back through the out parameter and depends on the embedding
-                // name matching the one the store was built with.
+                // name matching the one the store was built with. A store without a record cannot
+                // be checked.
+                if (storeEmbedding != null && embedding != storeEmbedding)
+                {
+                    throw new ArgumentException("The vector store was built with the embedding '" + storeEmbedding + "'. " +
+                                                "Please, select it in the list.");
+                }
+
                 LocalAI.RAG.BuildPrompt(template, query, embedding, numDocs, vectorStore, documents, resourcesPath, out prompt);
 
                 getCredentials(out LLM_credentials credentials, out string providerURL);
@@ -456,6 +478,38 @@
             // Each line of the file becomes one document and replaces any earlier array.
             RENRENIA.data.Files.ReadLines(fileName, out List<string> Q);
             documents = Q.ToArray();
+        }
+
+        /// <summary>
+        /// Path of the file that records the embedding of a store. It sits beside the store folder
+        /// and not inside it, so the folder holds only what the indexing wrote. Its extension keeps
+        /// it out of the dialogs that look for TXT files.
+        /// </summary>
+        private string getEmbeddingFile(string storePath)
+        {
+            return storePath.TrimEnd('\\', '/') + ".embedding";
+        }
+
+        /// <summary>
+        /// Reads the record of the store and selects its embedding in the list. Without a record,
+        /// or with a name the list does not offer, storeEmbedding is null and the selection stays.
+        /// </summary>
+        private void selectStoreEmbedding(string storePath)
+        {
+            storeEmbedding = null;
+
+            string fileName = getEmbeddingFile(storePath);
+
+            if (File.Exists(fileName))
+            {
+                string embedding = File.ReadAllText(fileName).Trim();
+
+                if (embedding != "-" && listEmbedding.Items.Contains(embedding))
+                {
+                    storeEmbedding = embedding;
+                    listEmbedding.SelectedItem = embedding;
+                }
+            }
         }
 
         /// <summary>
